A toolbox data rule does not keep up with the data it targets. The designer message is the same for every rule, so an author cannot tell which type a rule covers. The default name ignores the list flag, so a rule for Invoice and one for Invoice lists are both called "Invoice Data Rule", and that name goes stale when the target changes. "Change Data Type" only stores the new target. Please have the message state the target, have default names mention lists and follow the target while leaving hand-written names alone, and make a confirmed change take effect immediately.

A data rule is defined by two things, a type and a list flag, and the present code treats the pair as something fixed once and then forgotten. Three places show it. GetUserMessage returns one constant sentence whatever rule it receives. The TypeName setter builds a default name from the type alone, and only while the name is empty. The "Change Data Type" callback does nothing except call Store.

The naming gap is the easiest to see with values. With an empty name, setting the type to Sample.Models.Invoice makes the setter split the stored name on dots, take "Invoice" and append " Data Rule". If the author then ticks the list flag, the IsList setter stores the flag and raises its notification, and the name stays "Invoice Data Rule". A second rule for single Invoice values gets exactly the same name, although the two apply to different data.

The same rule shows the stale case too. If its type later becomes Sample.Models.Customer, the name is no longer empty, so the condition at the end of the setter fails and the rule is still called "Invoice Data Rule" while it targets Customer. That is worse than a vague name, because it states something false.

With the new lines the sequence reads differently. Setting the type gives "Invoice Data Rule" as before, ticking the list flag turns it into "Invoice List Data Rule", and changing the type to Customer gives "Customer List Data Rule". A rule for a single value gets the same default name it gets today, so only list rules see a new wording.

The hard part is knowing when a name may be replaced. I do not want to overwrite something an author typed. A stored "name was generated" flag would be exact, but these members are persisted fields, and a new one would alter the stored shape for the sake of a label. Comparing the current name with what the old target would have generated needs no storage. Its one cost is that an author who types precisely the generated text is treated as having accepted the default, which seems harmless.

HasGeneratedName accepts both the plain and the list form for a given type. That matters for list rules that already exist: their default was built without the word List, so a check against only the current form would take them for hand-named and leave them stale. With both forms accepted, an existing list rule called "Invoice Data Rule" becomes "Customer List Data Rule" when its type moves to Customer.

Accepting both forms could also be too eager, so both setters only rename when the value really differs. Assigning the same type or the same flag again, which an edit form may well do on confirmation, leaves the name as it is. A list rule that somebody deliberately calls "Invoice Data Rule" therefore keeps that name until its target changes. Filling an empty name remains unconditional in the TypeName setter, as it is now.

Clearing the type needs its own thought. The null branch wipes typeName, so by the time another type is chosen there is nothing left to compare the name with, and a clear followed by a pick would bring the stale name back. I keep the last cleared type in clearedTypeName, a plain field without the persistence attributes its neighbours carry. It has to outlive only the moment between clearing and picking. The IsList setter uses the same fallback, so toggling the flag in that gap also keeps the name right. Blanking the name on clear would be the simpler alternative, but it would make text vanish in front of the author.

For the message, I read the extension data through rule.Source and cast it to DataFilterRuleExtensionData, and GetTargetDescription supplies the short type name plus " List" where it applies. For a list rule on Sample.Models.Invoice the text changes from "Return true to 'Filter Out' this data element" to the same sentence followed by ". This rule applies to Invoice List". If there is no source, no extension data of this kind or no type yet, the old sentence comes back word for word. The description works on the stored string, so producing a message never triggers a type lookup.

GetTargetDescription is an internal method and not a public property on purpose. The public properties here carry designer classifications, and the extension data is probably also reflected to offer members to rules. A property would risk appearing there as one more value. The default name is built from the same description, so the message and the name cannot disagree about what a target is called.

The third gap is effect. The header comment says a rebuild happens after initialization and whenever a filter rule is saved, and the callback of "Change Data Type" contains only Store. Unless something beneath Store triggers a rebuild, which I doubt, the live registrations keep the old target until another refresh comes along. Calling DataRulesLoader.Refresh right after Store closes that. It is the call other parts of the program already make when registrations change, so it brings in no new mechanism. The header and the summary of GetEntityActions need to say so, since both would otherwise be incomplete.

I considered putting the rebuild into a save hook, so that every store of the extension data would trigger it. That would also fire while a new rule is being created, possibly before its registration is stored, and a rebuild clears everything before registering again. The confirmed action is the point where the target is known to have changed and to be stored. The order matters as well: a refresh before Store would read the old target back.

One thing still has to be checked. The name belongs to the linked registration and not to the extension data, so a name that changes during "Change Data Type" survives only if Store also saves that registration. A name edited by hand in that dialog presumably depends on the same behaviour today, so I am not adding a second save on a guess. The creation path starts from a new DataFilterRuleExtensionData for a folder under "Add Data Rule" and needs no change, because its constructor and properties keep their signatures.

Tests should pin down the default names for a single and a list target, in both orders of setting the type and the flag. They should cover a type change on a generated name, on the older list name without "List" and on a hand-written name that must survive, then a clear followed by a new type, and a repeated assignment of the same values. For the message, one case with a target and one without is enough. For the action, a test should confirm that after the callback the rule is registered against the new type and no longer against the old one.

@@ -3,7 +3,8 @@
  * locks down rules that decide whether a data element is filtered out, and
  * DataFilterRuleExtensionData stores each rule's target type and list flag on its registration.
  * DataRulesLoader rebuilds the live registrations: it is queued 15 seconds after initialization
- * and is also called whenever a filter rule is saved. Each rebuild clears the registered providers
+ * and is also called whenever a filter rule is saved or its data type is changed through the
+ * "Change Data Type" action. Each rebuild clears the registered providers
  * and rules, then registers a FlowDataExtensionProvider per data-extension flow and a FlowDataRule
  * per filter rule. The remaining providers expose an extension's owning entity or an entity's
  * parent folder as extra members, and BaseDesignerActionFlowBehavior keeps
@@ -46,9 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Names the type the rule applies to once one is chosen, so that rules for different data
+        /// can be told apart in the designer.
+        /// </summary>
         public override string GetUserMessage(Rule r)
         {
-            return "Return true to 'Filter Out' this data element";
+            string message = "Return true to 'Filter Out' this data element";
+            string target = (r?.Source?.ExtensionData as DataFilterRuleExtensionData)?.GetTargetDescription();
+            if (target == null)
+            {
+                return message;
+            }
+            return message + ". This rule applies to " + target;
         }
 
         public override bool IsUserSettable
@@ -227,8 +238,54 @@
         private string typeName;
 
         /// <summary>
-        /// Adds one "Change Data Type" edit action to the proposed ones. Its callback calls Store
-        /// once the user confirms with CHANGE. No cancel caption is set.
+        /// The type name held before TypeName was last set to null. It is not persisted; it only
+        /// lets a generated name be recognized when the type is cleared and then chosen again.
+        /// </summary>
+        private string clearedTypeName;
+
+        /// <summary>
+        /// Short text for the data this rule targets, such as "Invoice" or "Invoice List". Returns
+        /// null when no type is set.
+        /// </summary>
+        internal string GetTargetDescription()
+        {
+            return DescribeTarget(typeName, isList);
+        }
+
+        private static string DescribeTarget(string fullTypeName, bool forList)
+        {
+            if (fullTypeName == null)
+            {
+                return null;
+            }
+            string shortName = fullTypeName.Split('.').LastOrDefault();
+            return forList ? shortName + " List" : shortName;
+        }
+
+        private static string CreateDefaultName(string fullTypeName, bool forList)
+        {
+            return DescribeTarget(fullTypeName, forList) + " Data Rule";
+        }
+
+        /// <summary>
+        /// True when the current name is one that would be generated for the given type. Both the
+        /// single and the list form count, because list rules may carry a name without "List".
+        /// </summary>
+        private bool HasGeneratedName(string fullTypeName)
+        {
+            if (fullTypeName == null)
+            {
+                return false;
+            }
+            string currentName = GetEntity()?.EntityName;
+            return currentName == CreateDefaultName(fullTypeName, false)
+                || currentName == CreateDefaultName(fullTypeName, true);
+        }
+
+        /// <summary>
+        /// Adds one "Change Data Type" edit action to the proposed ones. Once the user confirms
+        /// with CHANGE, its callback calls Store and then rebuilds the live registrations. No
+        /// cancel caption is set.
         /// </summary>
         public override BaseActionType[] GetEntityActions(BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -237,6 +294,8 @@
                 new EditObjectAction(typeof(DataFilterRuleExtensionData), "Change Data Type", null, "Change Data Type", this, delegate()
                 {
                     Store();
+                    // Must follow Store, so the rebuild reads the new target.
+                    DataRulesLoader.Refresh();
                 })
                 {
                     OkActionName = "CHANGE",
@@ -259,9 +318,17 @@
             }
             set
             {
+                bool listChanged = isList != value;
                 isList = value;
 
                 OnPropertyChanged("IsList");
+
+                // A generated name follows the flag; a name typed by the user is kept.
+                string namedType = typeName ?? clearedTypeName;
+                if (listChanged && HasGeneratedName(namedType))
+                {
+                    Name = CreateDefaultName(namedType, isList);
+                }
             }
         }
 
@@ -285,8 +352,10 @@
             // BusinessRuleException is thrown and the stored name stays unchanged.
             set
             {
+                string previousTypeName = typeName ?? clearedTypeName;
                 if (value == null)
                 {
+                    clearedTypeName = previousTypeName;
                     typeName = null;
                     OnPropertyChanged("TypeName");
                 }
@@ -308,15 +377,16 @@
                         throw new BusinessRuleException("You can only put rules on native types");
                     }
                 }
-                // Fills in a default name only when none is set. For example, typeName
-                // "Sample.Models.Invoice" splits to its last segment "Invoice" and becomes
-                // "Invoice Data Rule".
-                if (typeName != null && String.IsNullOrEmpty(Name))
-                {
-                    Name = typeName.Split('.').LastOrDefault();
-                    if (Name != null)
+                // Fills in a default name when none is set, and replaces a name generated for the
+                // previous type when the type changes. A name typed by the user is kept. For
+                // example, typeName "Sample.Models.Invoice" gives "Invoice Data Rule", or
+                // "Invoice List Data Rule" when the rule targets lists.
+                if (typeName != null)
+                {
+                    bool typeChanged = typeName != previousTypeName;
+                    if (String.IsNullOrEmpty(Name) || (typeChanged && HasGeneratedName(previousTypeName)))
                     {
-                        Name += " Data Rule";
+                        Name = CreateDefaultName(typeName, isList);
                     }
                 }
             }
